The template picker control does several simple things the long way round. It builds its callback reply by hand, repeats the same lookup and cast for each child control, checks the chosen id in two stages, and guards its script registration with a test that looks under a different type from the one it registers with. The client handler has similar detours when it empties and refills the list. Please simplify this so each step is stated once and is easy to check. The reply text, the list contents, the registered block and what OK writes must stay as they are.

I start with what this control has to get right: the callback reply, the client handler that reads it, the lookup of its child controls, the OK handler and the registration of the script. None of these is wrong in its result today. The trouble is that each takes more steps than it needs, and in one case the extra step suggests a protection that does not exist. I want the same behaviour with fewer moving parts, so that the next person to touch the picker can see the rules at a glance.

The reply is the clearest case. RaiseCallbackEvent sets html to an empty string, loops over the pages, checks whether html already has content, adds a "^" if so, and then appends the name, a ":" and the id. That is a hand-written join. The length test exists only to avoid a leading separator, and the field doubles as the accumulator. Stating it as a join of "name:id" entries with "^" puts the whole format on one line, next to the comment that gives an example of it.

I use ConvertAll on the list followed by string.Join. The pages are already held in a List, so no new import is needed, and the overload of Join that takes a sequence of strings arrived in the same framework version as the JavaScriptStringEncode call in the OK handler. A StringBuilder would also avoid the repeated concatenation, but it would keep the separator test, which is the part I want gone. The explicit reset goes too, since the assignment replaces whatever html holds.

With pages "Home" with id 3 and "List" with id 7, the present loop goes from "" to "Home:3", then "Home:3^", then "Home:3^List:7". The join produces "Home:3^List:7" directly. With no pages, the loop never runs and html is "", and joining an empty list also gives "". An argument that is not a number still throws from int.Parse in both forms, because I leave that call alone.

On the client side, _response reads the length of the option list, then removes the options one by one from the end. Setting options.length to 0 does the same in a single statement. The refill loop declares i separately, although the clearing loop has already declared it in the same function, and it copies each entry into opt only to split it on the next line. I declare i in the loop header and split arr[i] directly. For "Home:3^List:7" the handler still adds Home with value 3 and List with value 7, in that order.

AttachChildControls looks up four children, and each line names the control's type again in a cast, three of them with the full global:: path. The fields already carry those types. A small generic helper with an out parameter lets the compiler infer the type from the field, so the type is written once, where the field is declared. I considered importing the WebControls namespace to shorten the names, but short names like Button could clash with types elsewhere in this program, and the casts would still be repeated.

The helper keeps the "as" conversion, which matters for a missing or differently typed child. Today such a child leaves its field null, and the code fails later when the field is first used. A direct cast would move that failure and change the exception for a child of the wrong type, so I do not use one. The constraint to Control should hold for ThemeDropDownList, since it is used with Attributes here and is probably an ordinary server control; the compiler confirms it.

The OK handler reads the hidden field, tests it for empty, and then calls int.Parse on id.ToString(), where id is already a string. A value that does not parse raises an exception which the empty catch swallows. So "no usable id" is handled in two places, once by a condition and once by an exception. A single int.TryParse covers both: it returns false for an empty value and for text that is not an integer, under the same number style and culture rules as int.Parse.

Take a hidden value of "12x". At present it passes the empty test, int.Parse throws a FormatException, the catch absorbs it, and nothing is written. With TryParse the method returns before the try block, and nothing is written either. With "7", both forms look up page 7 and write the setvalue call. The try block stays around the lookup and the write, because a lookup that throws or returns null must still end quietly. The comment there needs to change, as the parse no longer sits inside it.

The registration guard is the misleading one. OnPreRender asks IsClientScriptBlockRegistered with only the key, and that overload looks under the Page type. The block itself is registered under this.GetType(). So the test never finds the block this control registered, and the condition passes each time. What actually prevents a duplicate is RegisterClientScriptBlock, which ignores a second block with the same type and key.

I could repair the guard by passing this.GetType() to it, but that would only repeat what the registration already does. It would also skip the GetCallbackEventReference call for a second picker on the page, a call that runs today. Dropping the guard keeps the present effect and says plainly who ensures uniqueness. The three placeholder replacements become one chained expression in the same order, so newscript is assigned once with the finished text.

Tests should pin the observable results. For the callback, I would check two pages, one page and no pages, expecting no stray separator. For the OK handler, an empty id, "12x" and an id whose lookup fails should each write nothing, while a valid id writes one setvalue call. For rendering, two pickers on one page should still yield a single block, holding the first one's client ids as it does now. A browser check that changing the theme replaces the old options, rather than adding to them, covers the script.

@@ -42,10 +42,7 @@
    var req = args; 
    var objSelect=document.getElementById('[id]');
    
-    var length = objSelect.options.length;
-    for(var i=length-1;i>=0;i--){
-        objSelect.options.remove(i);
-    }
+   objSelect.options.length = 0;
    
 
    req = req.replace(/^\s+|\s+$/g,'');           
@@ -55,11 +52,9 @@
    } 
  
    var arr = req.split('^');
-   var i;
-   for( i=0; i<arr.length;i++)
+   for(var i=0; i<arr.length;i++)
    {
-      var opt = arr[i];
-      var optv = opt.split(':');
+      var optv = arr[i].split(':');
       objSelect.options.add(new Option(optv[0],optv[1]));     
    }
 }  
@@ -90,16 +85,10 @@
                 // then just clears the list.
                 if(!string.IsNullOrEmpty(eventArgument))
                 {
-                    html = "";
                     // The argument is the theme value, parsed as an int. For example, pages "Home"
                     // with id 3 and "List" with id 7 give "Home:3^List:7".
                     List<TemplatePage> tps = Meta.Contents.Templates.GetTemplatePages(int.Parse(eventArgument));
-                    foreach(TemplatePage tp in tps)
-                    {
-                        if (html.Length > 0)
-                            html += "^";
-                        html += tp.Name + ":" + tp.Id;                        
-                    }
+                    html = string.Join("^", tps.ConvertAll(tp => tp.Name + ":" + tp.Id));
                 }
             }
             #endregion
@@ -114,12 +103,21 @@
         }
 
 
+        /// <summary>
+        /// Looks up a child control by id. The type comes from the receiving field, which is set
+        /// to null if the child is missing or of another type.
+        /// </summary>
+        private void FindChild<T>(string id, out T child) where T : global::System.Web.UI.Control
+        {
+            child = this.FindControl(id) as T;
+        }
+
         protected override void AttachChildControls()
         {
-            themeList = this.FindControl("themeList") as ThemeDropDownList;
-            tempList = this.FindControl("tempList") as global::System.Web.UI.WebControls.ListBox;
-            btOK = this.FindControl("ok") as global::System.Web.UI.WebControls.Button;
-            hiddenField = this.FindControl("hiddenField") as global::System.Web.UI.WebControls.HiddenField;
+            FindChild("themeList", out themeList);
+            FindChild("tempList", out tempList);
+            FindChild("ok", out btOK);
+            FindChild("hiddenField", out hiddenField);
             // The first list comes from the site's configured theme, not from the selection in
             // themeList.
             List<TemplatePage> list = Meta.Contents.Templates.GetTemplatePages(SiteConfig.GetConfig().TemplateTheme);
@@ -138,35 +136,32 @@
 
         private void btOK_Click(object sender, global::System.EventArgs e)
         {
-            string id = this.hiddenField.Value;
-            if (!string.IsNullOrEmpty(id))
+            // Nothing is written if the id is empty or is not a number.
+            int tempid;
+            if (!int.TryParse(this.hiddenField.Value, out tempid))
+                return;
+            try
             {
-                try
-                {
-                    // If the id fails to parse or the page lookup throws, the error is swallowed
-                    // and nothing is written.
-                    int tempid = int.Parse(id.ToString());
-                    TemplatePage tempp = Templates.GetTemplatePage(tempid);
-                    this.Page.Response.Write("<script>javascript:window.parent.setvalue('" + 
-                        HttpUtility.JavaScriptStringEncode(MContext.GetQueryString("c")) + "','" + HttpUtility.JavaScriptStringEncode(tempp.GetFileName) + "');</script>");
-                }
-                catch { }
+                // If the page lookup throws, the error is swallowed and nothing is written.
+                TemplatePage tempp = Templates.GetTemplatePage(tempid);
+                this.Page.Response.Write("<script>javascript:window.parent.setvalue('" +
+                    HttpUtility.JavaScriptStringEncode(MContext.GetQueryString("c")) + "','" + HttpUtility.JavaScriptStringEncode(tempp.GetFileName) + "');</script>");
             }
+            catch { }
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(script_key))
-            {
-                // The callback reference passes the script variable flag, the theme value, and
-                // names _response as the handler. The placeholders are filled with this control's
-                // client IDs.
-                string newscript = script.Replace("[DoCallback]", this.Page.ClientScript.GetCallbackEventReference(this, "flag", "_response", null));
-                newscript = newscript.Replace("[id]", this.tempList.ClientID);
-                newscript = newscript.Replace("[tid]", this.themeList.ClientID);
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(),script_key, newscript);
-            }
+            // The callback reference passes the script variable flag, the theme value, and
+            // names _response as the handler. The placeholders are filled with this control's
+            // client IDs.
+            string newscript = script
+                .Replace("[DoCallback]", this.Page.ClientScript.GetCallbackEventReference(this, "flag", "_response", null))
+                .Replace("[id]", this.tempList.ClientID)
+                .Replace("[tid]", this.themeList.ClientID);
+            // A second block with the same type and key is ignored by the page.
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(),script_key, newscript);
         }
 
     }
